The showdown info built from a parsed hand carries only the opponents' shown cards. The hero is dropped, so anything that wants to present the whole showdown has to go back to the hand, find the hero and convert that player itself. We want the info to offer the hero's known cards too, and to give every known hand in one go, opponents first and the hero last. Existing users must notice nothing: the opponents' list stays opponents-only, and a hand in which no opponent cards are known still yields no info.

FromHand turns a parsed hand into the object the showdown display reads. Today it filters hand.Players with IsHero == false and PocketCards != null, converts each survivor through ShowdownSeatHudInfo.FromPlayer, and stores the result as SeatInfos beside the board and the hand. The comment above it says plainly that the hero is excluded. That suits drawing opponents' cards over their seats, but it also means the hero's side of the showdown is lost at the very point where players are being converted.

The cause is the single filter. It answers two questions at once: which players have known cards, and whether this counts as a showdown worth showing. Only the second needs the hero left out. A consumer that wants the complete picture can still reach the hand, but then it must repeat the hero test, the null test on PocketCards and the conversion. Those rules belong here, next to the ones already applied to opponents.

The tempting shortcut is to drop the hero condition and let SeatInfos hold everybody. I reject that because HudViewLogical loops over info.SeatInfos to build its views and treats an empty list as nothing to show. With the hero in that list, the HUD would start drawing the hero's cards as well. Worse, a hand in which only the hero's cards are known would stop producing null, and users of FromHand would receive a showdown that never revealed anything. So SeatInfos keeps its meaning and the hero gets a property of its own.

I also consider a flag on FromHand that asks for the hero to be included. It would make the content of SeatInfos depend on how the object was built, and a reader holding only the object could not tell which variant it has. A separate HeroSeatInfo is unambiguous: either it holds the hero's seat info or it is null. Its setter is private, as the one on Hand is, because only FromHand has reason to fill it.

For the conversion I want one definition of "known" rather than two similar queries. A private helper, KnownSeatInfos, takes the hand and a bool saying which side is wanted, and compares IsHero with that bool. Called with false it applies exactly the present opponent condition, in the same player order and with the same conversion. Called with true it selects the hero under the same PocketCards rule. Passing the hand instead of individual players keeps the signature simple, and the two sides cannot drift apart in what they treat as a shown hand.

FromHand then reads in a more natural order. It collects the opponents, returns null if there are none, and only afterwards builds the object. At the moment it fills in a whole instance and throws it away when the count turns out to be zero. The outcome for callers is the same, and the hero is converted only when there really is a showdown to describe. The initializer remains the place where Hand is assigned, so the remark on that setter stays true.

Take a hand with three players in this order: opponent A with known cards, the hero with known cards, and opponent B whose PocketCards is null. Under the present lines SeatInfos has one entry, for A, and nothing on the object itself offers the hero's converted seat. Under the new lines SeatInfos still has that one entry for A, HeroSeatInfo holds the hero's seat, and GetAllSeatInfos returns two entries, A and then the hero. B appears in neither version, since the null test still skips that player.

Now take a hand where the hero's cards are known and every opponent's PocketCards is null. Today the filtered list has a count of 0 and the method returns null. With the new lines the opponents' list again has a count of 0 and null comes back before the hero is looked at. I extend the summary of FromHand to say that the hero's own cards do not count, because with a hero property on the class a reader could reasonably expect otherwise.

The combined list could follow the table order of hand.Players, which would put the hero between A and B. That would mean storing a second list at build time, and it would go stale if SeatInfos were later replaced. Deriving it on demand from SeatInfos and HeroSeatInfo avoids the second copy. The price is that the hero always comes last, which is easy to state and easy to rely on. It is a method rather than a property because it builds a new list each time, so a caller may sort or trim the result without disturbing SeatInfos.

SeatInfos can be null on an instance that FromHand did not build, and HudViewLogical already checks for that before it goes on. GetAllSeatInfos therefore skips a null list instead of failing, and skips the hero when there is none. A hand without a hero, or one whose hero has no known cards, gives a null HeroSeatInfo and a combined list equal in content to SeatInfos. Should more than one player carry the hero mark, the first with known cards is taken; that is probably only a theoretical case.

Two assumptions deserve a check against the rest of the program. ShowdownSeatHudInfo is probably a class, which the null result for a missing hero relies on. FromPlayer is also now called for the hero, which this method never did before. It most likely treats every player alike, but if it assumes an opponent somewhere, that has to be known before this goes in.

Tests should pin the compatible side first: for the three-player hand SeatInfos contains only A, and the hand with only hero cards returns null. Then they should cover the new side: the hero's seat is present when known and null when the hero is absent or has null PocketCards, and the combined list has the hero last. A final case should change the returned list and confirm that SeatInfos keeps its count. The existing consumers read SeatInfos, Board and Hand, so none of them has to change.

@@ -18,13 +18,18 @@
         private List<ShowdownSeatHudInfo> _seatInfos;
 
         /// <summary>
+        /// Hero hud info
+        /// </summary>
+        private ShowdownSeatHudInfo _heroSeatInfo;
+
+        /// <summary>
         /// Board
         /// </summary>
         private string _board;
 
         /// <summary>
         /// When built by FromHand, this holds only opponents with known pocket cards and is never
-        /// empty.
+        /// empty. The hero's known cards are in HeroSeatInfo.
         /// </summary>
         public List<ShowdownSeatHudInfo> SeatInfos
         {
@@ -38,6 +43,25 @@
             set
             {
                 _seatInfos = value;
+            }
+        }
+
+        /// <summary>
+        /// The hero's seat info, null when the hand has no hero or the hero's pocket cards are
+        /// unknown.
+        /// </summary>
+        public ShowdownSeatHudInfo HeroSeatInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _heroSeatInfo;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                _heroSeatInfo = value;
             }
         }
 
@@ -66,29 +90,38 @@
 
         /// <summary>
         /// Create instance of ShowdownHudInfo from parsed hand object, null if no opponent cards are known
+        /// (the hero's own cards do not count)
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ShowdownHudInfo FromHand(Hand hand)
         {
             if (hand is null == true) throw new ArgumentNullException(nameof(hand));
 
-            // The hero is excluded, and players with null PocketCards are skipped, so only
-            // opponents' shown hands appear.
-            var returnValue = new ShowdownHudInfo
+            // Callers must handle null: there is no showdown info when no opponent cards are
+            // known, even if the hero's are.
+            var opponents = KnownSeatInfos(hand, false);
+            if (opponents.Count == 0) return null;
+
+            return new ShowdownHudInfo
             {
                 Board = hand.Board,
-                SeatInfos = hand.Players
-                                .Where(x => x.IsHero == false && x.PocketCards != null)
-                                .Select(x => ShowdownSeatHudInfo.FromPlayer(x))
-                                .ToList(),
+                SeatInfos = opponents,
+                HeroSeatInfo = KnownSeatInfos(hand, true).FirstOrDefault(),
                 Hand = hand,
             };
+        }
 
-            // Callers must handle null: there is no showdown info when no opponent cards are
-            // known.
-            if (returnValue.SeatInfos.Count == 0) return null;
-
-            return returnValue;
+        /// <summary>
+        /// Seat infos of the hero or of the opponents, in the hand's player order. Players with
+        /// null PocketCards are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ShowdownSeatHudInfo> KnownSeatInfos(Hand hand, bool isHero)
+        {
+            return hand.Players
+                       .Where(x => x.IsHero == isHero && x.PocketCards != null)
+                       .Select(x => ShowdownSeatHudInfo.FromPlayer(x))
+                       .ToList();
         }
 
         /// <summary>
@@ -109,5 +142,21 @@
                 _hand = value;
             }
         }
+
+        /// <summary>
+        /// Every known hand of the showdown: SeatInfos in their order, then the hero's if known.
+        /// The list is new on each call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ShowdownSeatHudInfo> GetAllSeatInfos()
+        {
+            var all = new List<ShowdownSeatHudInfo>();
+
+            // SeatInfos can be null when the instance was not built by FromHand.
+            if (_seatInfos != null) all.AddRange(_seatInfos);
+            if (_heroSeatInfo != null) all.Add(_heroSeatInfo);
+
+            return all;
+        }
     }
 }
